When burn settings are checked before a run, only the first unsupported setting is reported. Someone with a bad chip base address, no file open and an unsupported QE option has to fix one, retry, and find the next. Report every unsupported setting at once, for flash, 24-series EEPROM and SPI EEPROM alike, one message per line in today's checking order. Still use a plain Exception, and keep the text unchanged when there is only one problem. Don't list complaints that merely follow from another one. A chip missing from its registry should still be reported alone, immediately.

ValidateBurn is the gate in front of a run, and it speaks only through exceptions. Each check throws a new Exception the moment it fails, with a Langs text joined to a loaded string, and a clean pass returns true. Whoever has three wrong settings therefore learns about them in three rounds, although the checks themselves are mostly independent and could all have been answered in the first.

The cause is simply that throwing is the reporting mechanism. The chip base check, the file checks, the erase mode check, the QE check and the write-protect checks read different settings, yet the first one to throw hides the rest. So I keep the conditions as they are and change what happens when one is true: the message goes into a list, and a single throw at the end carries the whole list.

Take a flash chip with ChipSize 256, ChipBaseAddr 255, no file open, and QE enabling requested on a chip whose HasOtp() is 0. At present 255 + 1 >= 256 holds, so the only thing reported is chip_base_addr_out_of_cap. With the list, the same input gives three lines: chip_base_addr_out_of_cap, pls_open_bin_file and not_sup_qe, in that order.

I want the exception to look familiar to callers. It stays a plain Exception, and string.Join over a single entry yields that entry, so a lone problem reads exactly as it does now. With several, the first line is the message thrown today. The verify path calls ValidateBurn inside an if, and that keeps compiling and keeps getting true on success. Whatever displays the message probably copes with line breaks, but that is worth checking in the window that shows it.

One alternative is a dedicated exception type carrying a list, or a second public method that returns the problems. Neither has a consumer in this program as far as I know, and both would widen the surface for no gain. Joining with Environment.NewLine is enough for a text that a person reads.

Collecting naively would create noise, because some checks only make sense after others have passed. The clearest case is the size comparison. With ChipSize 256 and ChipBaseAddr 255, chipRemain is 1, so a 100-byte file at FileBaseAddr 0 would also be called larger than the chip, when the real fault is the base address. Today the earlier throw prevents that. I need a flag, chipBaseFits, that takes over this role and skips the comparison once the base has been rejected.

The file checks form a similar chain. If no valid file is selected, its length means nothing, and if FileBaseAddr is at or past the end, the subtraction for fileRemain is meaningless too. An else-if chain expresses this: no file, then base past the end, then the size comparison. At most one of those three is reported, while the chip base message can stand next to either of the first two.

AUTO on a flash chip with erase, write and verify all off needs some thought. It is rejected with auto_set_error, but if the file checks then ran, the user could be told to open a file that the step they are about to tick may not need. Flash has an erase step that can do without a file. So in that case I clear bRead and bWrite, which leaves out the file and base checks until a step is chosen. QE and write-protect problems still appear, since they don't depend on the step.

The two EEPROM branches are different. There AUTO needs write or verify, and either one uses the file, so their file and base checks remain worth reporting even when no step is ticked. For a 24-series chip with ChipSize 512 and ChipBaseAddr 0, a 1000-byte file at FileBaseAddr 200 and both AUTO steps off, the present code reports only auto_set_error. Afterwards the second line is file_area_larger_than_chip, because 800 exceeds 512.

A chip that can't be found in its registry is the one failure I leave as an immediate throw. The flash feature checks need the descriptor, and a size for a chip the registry doesn't know is doubtful ground for judging addresses. The list is still empty at that point, so nothing gathered is lost.

The write-protect checks are where nesting is deepest: the enabling predicate, then block selection, then each feature, then its range id. They only need the chip descriptor and the list, so I move them into AddWriteProtectProblems, with early returns for the two gates. Each feature then becomes one condition and one message. The order stays global, CMP, TB, Sec, and CanSelectWpBlock still has to be true before any of the three range ids matters.

I considered folding the file and base checks of the three chip types into one shared helper too, since they are so alike. But each branch writes its LoadString arguments as its own expressions, and I want every message to stay exactly what it is for its chip type. Passing those texts in would also load them even when nothing is wrong. Keeping the branches separate is longer but leaves no doubt about the wording.

Several comments describe the fail-fast behaviour and would become false: the overview at the top, the summary of ValidateBurn, the remark that the first unsupported write-protect feature throws, and the one above the final return. They have to describe the collected report instead. The list type also needs System.Collections.Generic among the usings.

Tests should pin the exact message for a single problem of each kind, and the three-line result for the flash example above, including the absence of a size complaint. I'd add AUTO on flash with no step ticked and no file open, expecting auto_set_error alone, and the same on an EEPROM expecting the file message as well. A chip with CMP and TB both selected but unsupported should give both lines, and an unknown chip should still give exactly one.

@@ -1,14 +1,16 @@
 /*
  * Checks burn settings against the selected chip and streams an image file to a programmer.
  * ValidateBurn reads the shared UIInfo and BurnPara singletons and looks the chip up in the
- * registry for its type: flash, 24-series EEPROM or SPI EEPROM. It throws with a localized message
- * at the first setting the chip or file can't support, and otherwise returns true. The Can...
+ * registry for its type: flash, 24-series EEPROM or SPI EEPROM. It gathers a localized message for
+ * every setting the chip or file can't support and throws them together, one per line. A chip that
+ * is missing from its registry is reported alone, at once. Otherwise it returns true. The Can...
  * predicates and GetWpBlockMask count a protection feature only when a UIInfo chip flag and a
  * BurnPara option both allow it. BurnContext holds the open source stream and the programmer ports
  * shared by ChunkReader and ChunkVerifier; ChunkReader sends the file in buffer-sized chunks,
  * updates UIInfo progress and stops on BurnPara.Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -205,9 +207,50 @@
         }
 
         /// <summary>
-        /// Never returns false: every rejection is thrown as an Exception whose message joins a
-        /// Langs text with a loaded string, so callers must catch it to learn the reason. If none
-        /// of the three chip-type flags is set, no check runs. Only the flash branch treats erase
+        /// Adds one message to problems for each selected write-protect feature that the flash chip
+        /// lacks, in the order global, CMP, TB, Sec. Adds nothing when write protection is not
+        /// enabled.
+        /// </summary>
+        private static void AddWriteProtectProblems(ChipDescriptors.ChipInfo chip, List<string> problems)
+        {
+            if (!CanEnableWp())
+            {
+                return;
+            }
+
+            // The global check and the block checks are independent, so both can add a message.
+            if (CanSelectWpGlobal() && 0 == chip.ExtendedBlock.SpecialBlock.SpecialFlag())
+            {
+                problems.Add(PrileNia.Resources.Langs.not_sup_glb_wp + Localization.ResourceDecryptor.LoadString(1190437848 ^ -705924065 ^ -1827080667));
+            }
+
+            // The range ids below matter only when block selection itself is on.
+            if (!CanSelectWpBlock())
+            {
+                return;
+            }
+
+            // Each feature is checked against its own range id in RangeBlock.
+            if (CanSelectWpBlockCmp() && 0 == chip.ExtendedBlock.RangeBlock.SecondRangeId)
+            {
+                problems.Add(PrileNia.Resources.Langs.not_sup_cmp_bit + Localization.ResourceDecryptor.LoadString(unchecked(-1006534657 - -990649699) ^ -15876992));
+            }
+            if (CanSelectWpBlockTb() && 0 == chip.ExtendedBlock.RangeBlock.ThirdRangeId)
+            {
+                problems.Add(PrileNia.Resources.Langs.not_sup_TB_bit + Localization.ResourceDecryptor.LoadString(385148715 ^ 385140425));
+            }
+            if (CanSelectWpBlockSec() && 0 == chip.ExtendedBlock.RangeBlock.FourthRangeId)
+            {
+                problems.Add(PrileNia.Resources.Langs.not_sup_Sec_bit + Localization.ResourceDecryptor.LoadString(-1262215708 ^ -2129106480 ^ 903632342));
+            }
+        }
+
+        /// <summary>
+        /// Never returns false: all rejections are thrown together as one Exception, so callers
+        /// must catch it to learn the reasons. Its message has one line per unsupported setting, in
+        /// the order of the checks, and each line joins a Langs text with a loaded string. A chip
+        /// that is missing from its registry is thrown at once, without further checks. If none of
+        /// the three chip-type flags is set, no check runs. Only the flash branch treats erase
         /// settings or distinguishes ERASE.
         /// </summary>
         public static bool ValidateBurn(PrileNia.Resources.BurnPara.ProcessEnum process)
@@ -217,6 +260,12 @@
             // than 0, whose command support must be checked.
             bool bRead = true, bWrite = true, bErase = false, bSel = false;
 
+            // One message per unsupported setting, in the order of the checks.
+            List<string> problems = new List<string>();
+            // Cleared when the chip base address is rejected. The file size is not compared then,
+            // because the room left in the chip would be counted from a wrong address.
+            bool chipBaseFits = true;
+
             ChipDescriptors.ChipInfo? spi24_detail = null;
             IICEEPROMLib.EEPROM24ChipDetailType? iic24_detail = null;
             SPIEEPROMLib.SPIEEPROMChipDetailType? spiEeprom_detail = null;
@@ -234,7 +283,11 @@
                 // AUTO with erase, write and verify all off has nothing to do, so it is rejected.
                 if (PrileNia.Resources.BurnPara.ProcessEnum.AUTO == process && !PrileNia.Resources.BurnPara.Instance.IsAutoErase && !PrileNia.Resources.BurnPara.Instance.IsAutoWrite && !PrileNia.Resources.BurnPara.Instance.IsAutoVerify)
                 {
-                    throw new Exception(PrileNia.Resources.Langs.auto_set_error + Localization.ResourceDecryptor.LoadString(-1096483115 ^ -1096491209));
+                    problems.Add(PrileNia.Resources.Langs.auto_set_error + Localization.ResourceDecryptor.LoadString(-1096483115 ^ -1096491209));
+                    // Whether a file is needed depends on the step that is still to be chosen, so
+                    // the file and chip base checks are left out until then.
+                    bRead = false;
+                    bWrite = false;
                 }
 
 
@@ -279,30 +332,35 @@
                 // rejected.
                 if (bWrite && PrileNia.Resources.BurnPara.Instance.ChipBaseAddr + 1u >= PrileNia.Resources.UIInfo.Instance.ChipSize)
                 {
-                    throw new Exception(PrileNia.Resources.Langs.chip_base_addr_out_of_cap + Localization.ResourceDecryptor.LoadString(-562420263 ^ -562428869));
+                    problems.Add(PrileNia.Resources.Langs.chip_base_addr_out_of_cap + Localization.ResourceDecryptor.LoadString(-562420263 ^ -562428869));
+                    chipBaseFits = false;
                 }
 
 
                 // The file must hold at least one byte past FileBaseAddr, and the bytes from there
-                // on must fit in the chip starting at ChipBaseAddr.
+                // on must fit in the chip starting at ChipBaseAddr. Each check makes sense only
+                // when the one before it passed, so at most one of them adds a message.
                 if (bRead)
                 {
                     if (!PrileNia.Resources.UIInfo.Instance.IsHaveSelValidBinFile)
                     {
-                        throw new Exception(PrileNia.Resources.Langs.pls_open_bin_file + Localization.ResourceDecryptor.LoadString(unchecked(-1493173207 - -2147269611) ^ 654088694));
-                    }
-                    if (PrileNia.Resources.UIInfo.Instance.BinFileLength <= PrileNia.Resources.BurnPara.Instance.FileBaseAddr)
-                    {
-                        throw new Exception(PrileNia.Resources.Langs.file_base_addr_out_of_cap + Localization.ResourceDecryptor.LoadString(2007197107 ^ 2007188561));
-                    }
-                    // Example: a 1000-byte file with FileBaseAddr 200 leaves 800 bytes, while a
-                    // 512-byte chip with ChipBaseAddr 0 leaves 512, so 800 > 512 throws. Equal
-                    // remainders pass.
-                    int fileRemain = (int)(PrileNia.Resources.UIInfo.Instance.BinFileLength - PrileNia.Resources.BurnPara.Instance.FileBaseAddr);
-                    int chipRemain = (int)(PrileNia.Resources.UIInfo.Instance.ChipSize - PrileNia.Resources.BurnPara.Instance.ChipBaseAddr);
-                    if (fileRemain > chipRemain)
-                    {
-                        throw new Exception(PrileNia.Resources.Langs.file_area_larger_than_chip + Localization.ResourceDecryptor.LoadString(-1854600596 ^ -568796539 ^ 1332605195));
+                        problems.Add(PrileNia.Resources.Langs.pls_open_bin_file + Localization.ResourceDecryptor.LoadString(unchecked(-1493173207 - -2147269611) ^ 654088694));
+                    }
+                    else if (PrileNia.Resources.UIInfo.Instance.BinFileLength <= PrileNia.Resources.BurnPara.Instance.FileBaseAddr)
+                    {
+                        problems.Add(PrileNia.Resources.Langs.file_base_addr_out_of_cap + Localization.ResourceDecryptor.LoadString(2007197107 ^ 2007188561));
+                    }
+                    else if (chipBaseFits)
+                    {
+                        // Example: a 1000-byte file with FileBaseAddr 200 leaves 800 bytes, while a
+                        // 512-byte chip with ChipBaseAddr 0 leaves 512, so 800 > 512 is reported.
+                        // Equal remainders pass.
+                        int fileRemain = (int)(PrileNia.Resources.UIInfo.Instance.BinFileLength - PrileNia.Resources.BurnPara.Instance.FileBaseAddr);
+                        int chipRemain = (int)(PrileNia.Resources.UIInfo.Instance.ChipSize - PrileNia.Resources.BurnPara.Instance.ChipBaseAddr);
+                        if (fileRemain > chipRemain)
+                        {
+                            problems.Add(PrileNia.Resources.Langs.file_area_larger_than_chip + Localization.ResourceDecryptor.LoadString(-1854600596 ^ -568796539 ^ 1332605195));
+                        }
                     }
                 }
 
@@ -315,21 +373,21 @@
                     {
                         if (0 == spi24_detail.Value.GetSizeCode())
                         {
-                            throw new Exception(PrileNia.Resources.Langs.not_sup_erase_4K + Localization.ResourceDecryptor.LoadString(-2106807245 ^ -2106815023));
+                            problems.Add(PrileNia.Resources.Langs.not_sup_erase_4K + Localization.ResourceDecryptor.LoadString(-2106807245 ^ -2106815023));
                         }
                     }
                     else if (2 == PrileNia.Resources.BurnPara.Instance.EraseMode)
                     {
                         if (0 == spi24_detail.Value.GetBlockCode())
                         {
-                            throw new Exception(PrileNia.Resources.Langs.not_sup_erase_32K + Localization.ResourceDecryptor.LoadString(-552801000 ^ -552809222));
+                            problems.Add(PrileNia.Resources.Langs.not_sup_erase_32K + Localization.ResourceDecryptor.LoadString(-552801000 ^ -552809222));
                         }
                     }
                     else if (3 == PrileNia.Resources.BurnPara.Instance.EraseMode)
                     {
                         if (0 == spi24_detail.Value.GetSectorCode())
                         {
-                            throw new Exception(PrileNia.Resources.Langs.not_sup_erase_64K + Localization.ResourceDecryptor.LoadString(unchecked(1707437377 - -504114613) ^ -2083407084));
+                            problems.Add(PrileNia.Resources.Langs.not_sup_erase_64K + Localization.ResourceDecryptor.LoadString(unchecked(1707437377 - -504114613) ^ -2083407084));
                         }
                     }
                 }
@@ -339,52 +397,11 @@
                 {
                     if (CanRemoveQe() || CanEnableQe())
                     {
-                        throw new Exception(PrileNia.Resources.Langs.not_sup_qe + Localization.ResourceDecryptor.LoadString(-1613032079 >> 2 ^ -403249986));
-                    }
-                }
-
-
-                // The global check and the block checks are independent: both can run, and the
-                // first unsupported feature throws.
-                if (CanEnableWp())
-                {
-                    if (CanSelectWpGlobal())
-                    {
-                        if (0 == spi24_detail.Value.ExtendedBlock.SpecialBlock.SpecialFlag())
-                        {
-                            throw new Exception(PrileNia.Resources.Langs.not_sup_glb_wp + Localization.ResourceDecryptor.LoadString(1190437848 ^ -705924065 ^ -1827080667));
-                        }
-                    }
-                    // Within block selection, the CMP, TB and Sec checks run in that order, each
-                    // against its own range id in RangeBlock.
-                    if (CanSelectWpBlock())
-                    {
-                        if (CanSelectWpBlockCmp())
-                        {
-                            if (0 == spi24_detail.Value.ExtendedBlock.RangeBlock.SecondRangeId)
-                            {
-
-                                throw new Exception(PrileNia.Resources.Langs.not_sup_cmp_bit + Localization.ResourceDecryptor.LoadString(unchecked(-1006534657 - -990649699) ^ -15876992));
-                            }
-                        }
-                        if (CanSelectWpBlockTb())
-                        {
-                            if (0 == spi24_detail.Value.ExtendedBlock.RangeBlock.ThirdRangeId)
-                            {
-
-                                throw new Exception(PrileNia.Resources.Langs.not_sup_TB_bit + Localization.ResourceDecryptor.LoadString(385148715 ^ 385140425));
-                            }
-                        }
-
-                        if (CanSelectWpBlockSec())
-                        {
-                            if (0 == spi24_detail.Value.ExtendedBlock.RangeBlock.FourthRangeId)
-                            {
-                                throw new Exception(PrileNia.Resources.Langs.not_sup_Sec_bit + Localization.ResourceDecryptor.LoadString(-1262215708 ^ -2129106480 ^ 903632342));
-                            }
-                        }
-                    }
-                }
+                        problems.Add(PrileNia.Resources.Langs.not_sup_qe + Localization.ResourceDecryptor.LoadString(-1613032079 >> 2 ^ -403249986));
+                    }
+                }
+
+                AddWriteProtectProblems(spi24_detail.Value, problems);
             }
             else if (PrileNia.Resources.UIInfo.Instance.IsEeprom24ChipType)
             {
@@ -399,29 +416,33 @@
                 // AUTO here needs write or verify; IsAutoErase is not considered.
                 if (PrileNia.Resources.BurnPara.ProcessEnum.AUTO == process && !PrileNia.Resources.BurnPara.Instance.IsAutoWrite && !PrileNia.Resources.BurnPara.Instance.IsAutoVerify)
                 {
-                    throw new Exception(PrileNia.Resources.Langs.auto_set_error + Localization.ResourceDecryptor.LoadString(unchecked(- (-1198704321)) ^ 1198712611));
+                    problems.Add(PrileNia.Resources.Langs.auto_set_error + Localization.ResourceDecryptor.LoadString(unchecked(- (-1198704321)) ^ 1198712611));
                 }
                 // Unlike in the flash branch, the chip base check here is not conditional on a
                 // write step.
                 if (PrileNia.Resources.BurnPara.Instance.ChipBaseAddr + 1u >= PrileNia.Resources.UIInfo.Instance.ChipSize)
                 {
-                    throw new Exception(PrileNia.Resources.Langs.chip_base_addr_out_of_cap + Localization.ResourceDecryptor.LoadString(1428851069 ^ 1005646190 ^ 1859803633));
+                    problems.Add(PrileNia.Resources.Langs.chip_base_addr_out_of_cap + Localization.ResourceDecryptor.LoadString(1428851069 ^ 1005646190 ^ 1859803633));
+                    chipBaseFits = false;
                 }
                 if (!PrileNia.Resources.UIInfo.Instance.IsHaveSelValidBinFile)
                 {
-                    throw new Exception(PrileNia.Resources.Langs.pls_open_bin_file + Localization.ResourceDecryptor.LoadString(~-32190109 ^ 32182142));
-                }
-                if (PrileNia.Resources.UIInfo.Instance.BinFileLength <= PrileNia.Resources.BurnPara.Instance.FileBaseAddr)
-                {
-                    throw new Exception(PrileNia.Resources.Langs.file_base_addr_out_of_cap + Localization.ResourceDecryptor.LoadString(-1311087088 << 5 ^ 994894818));
-                }
-                // Uses the same remainder comparison as the flash branch: the file bytes after
-                // FileBaseAddr must not exceed the chip bytes after ChipBaseAddr.
-                int fileRemain = (int)(PrileNia.Resources.UIInfo.Instance.BinFileLength - PrileNia.Resources.BurnPara.Instance.FileBaseAddr);
-                int chipRemain = (int)(PrileNia.Resources.UIInfo.Instance.ChipSize - PrileNia.Resources.BurnPara.Instance.ChipBaseAddr);
-                if (fileRemain > chipRemain)
-                {
-                    throw new Exception(PrileNia.Resources.Langs.file_area_larger_than_chip + Localization.ResourceDecryptor.LoadString(-1117173219 ^ 1409161443 ^ -292064484));
+                    problems.Add(PrileNia.Resources.Langs.pls_open_bin_file + Localization.ResourceDecryptor.LoadString(~-32190109 ^ 32182142));
+                }
+                else if (PrileNia.Resources.UIInfo.Instance.BinFileLength <= PrileNia.Resources.BurnPara.Instance.FileBaseAddr)
+                {
+                    problems.Add(PrileNia.Resources.Langs.file_base_addr_out_of_cap + Localization.ResourceDecryptor.LoadString(-1311087088 << 5 ^ 994894818));
+                }
+                else if (chipBaseFits)
+                {
+                    // Uses the same remainder comparison as the flash branch: the file bytes after
+                    // FileBaseAddr must not exceed the chip bytes after ChipBaseAddr.
+                    int fileRemain = (int)(PrileNia.Resources.UIInfo.Instance.BinFileLength - PrileNia.Resources.BurnPara.Instance.FileBaseAddr);
+                    int chipRemain = (int)(PrileNia.Resources.UIInfo.Instance.ChipSize - PrileNia.Resources.BurnPara.Instance.ChipBaseAddr);
+                    if (fileRemain > chipRemain)
+                    {
+                        problems.Add(PrileNia.Resources.Langs.file_area_larger_than_chip + Localization.ResourceDecryptor.LoadString(-1117173219 ^ 1409161443 ^ -292064484));
+                    }
                 }
             }
             else if (PrileNia.Resources.UIInfo.Instance.IsSpiEepromChipType)
@@ -437,29 +458,39 @@
                 }
                 if (PrileNia.Resources.BurnPara.ProcessEnum.AUTO == process && !PrileNia.Resources.BurnPara.Instance.IsAutoWrite && !PrileNia.Resources.BurnPara.Instance.IsAutoVerify)
                 {
-                    throw new Exception(PrileNia.Resources.Langs.auto_set_error + Localization.ResourceDecryptor.LoadString(1818153966 ^ 1818161676));
+                    problems.Add(PrileNia.Resources.Langs.auto_set_error + Localization.ResourceDecryptor.LoadString(1818153966 ^ 1818161676));
                 }
                 if (PrileNia.Resources.BurnPara.Instance.ChipBaseAddr + 1u >= PrileNia.Resources.UIInfo.Instance.ChipSize)
                 {
-                    throw new Exception(PrileNia.Resources.Langs.chip_base_addr_out_of_cap + Localization.ResourceDecryptor.LoadString(-374092585 ^ -374084299));
+                    problems.Add(PrileNia.Resources.Langs.chip_base_addr_out_of_cap + Localization.ResourceDecryptor.LoadString(-374092585 ^ -374084299));
+                    chipBaseFits = false;
                 }
                 if (!PrileNia.Resources.UIInfo.Instance.IsHaveSelValidBinFile)
                 {
-                    throw new Exception(PrileNia.Resources.Langs.pls_open_bin_file + Localization.ResourceDecryptor.LoadString(-374092585 ^ -374084299));
-                }
-                if (PrileNia.Resources.UIInfo.Instance.BinFileLength <= PrileNia.Resources.BurnPara.Instance.FileBaseAddr)
-                {
-                    throw new Exception(PrileNia.Resources.Langs.file_base_addr_out_of_cap + Localization.ResourceDecryptor.LoadString(7033429 ^ 7041975));
-                }
-                int fileRemain = (int)(PrileNia.Resources.UIInfo.Instance.BinFileLength - PrileNia.Resources.BurnPara.Instance.FileBaseAddr);
-                int chipRemain = (int)(PrileNia.Resources.UIInfo.Instance.ChipSize - PrileNia.Resources.BurnPara.Instance.ChipBaseAddr);
-                if (fileRemain > chipRemain)
-                {
-                    throw new Exception(PrileNia.Resources.Langs.file_area_larger_than_chip + Localization.ResourceDecryptor.LoadString(331120407 ^ 331112181));
-                }
-            }
-            // Reached only when no check threw, including when none of the three chip-type flags
-            // is set.
+                    problems.Add(PrileNia.Resources.Langs.pls_open_bin_file + Localization.ResourceDecryptor.LoadString(-374092585 ^ -374084299));
+                }
+                else if (PrileNia.Resources.UIInfo.Instance.BinFileLength <= PrileNia.Resources.BurnPara.Instance.FileBaseAddr)
+                {
+                    problems.Add(PrileNia.Resources.Langs.file_base_addr_out_of_cap + Localization.ResourceDecryptor.LoadString(7033429 ^ 7041975));
+                }
+                else if (chipBaseFits)
+                {
+                    int fileRemain = (int)(PrileNia.Resources.UIInfo.Instance.BinFileLength - PrileNia.Resources.BurnPara.Instance.FileBaseAddr);
+                    int chipRemain = (int)(PrileNia.Resources.UIInfo.Instance.ChipSize - PrileNia.Resources.BurnPara.Instance.ChipBaseAddr);
+                    if (fileRemain > chipRemain)
+                    {
+                        problems.Add(PrileNia.Resources.Langs.file_area_larger_than_chip + Localization.ResourceDecryptor.LoadString(331120407 ^ 331112181));
+                    }
+                }
+            }
+            // A single problem gives just its own text; several are listed one per line, in the
+            // order of the checks.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+            // Reached only when no check found a problem, including when none of the three
+            // chip-type flags is set.
             return true;
 
 
